Partition only lets a caller say how many elements go into each chunk. The caller already supplies the builder, but what that builder has accumulated cannot influence where a chunk ends. It is therefore impossible to keep batches under a total size, or to split where a key changes, without writing the grouping loop again by hand. Callers should be able to end a chunk based on its content and the next element, either together with a maximum count or without any count. No element may be lost, and no chunk may be empty. Existing calls to Partition must give the same results as today.

Partition is deliberately general about how a chunk is built: the caller supplies createNewPartitionBuilder, addElementToPartitionBuilder and createPartition. It is not general about where a chunk ends. Before the elements run out, the only condition that completes a partition is n == numberPerPartition, and n is a plain element count. The builder may hold a running total or a current key, but nothing ever asks it whether the next element still belongs.

A small example shows the gap. Suppose the elements are 4, 5, 3, 9, 2, the builder is a list of integers, and the caller wants at most 3 elements and a sum of at most 10 per chunk. With numberPerPartition set to 3, the present code yields [4, 5, 3] and [9, 2]. Their sums are 12 and 11, so both exceed the limit. No choice of callbacks repairs this, because addElementToPartitionBuilder can only return another builder and cannot refuse an element.

The first design question is when to ask the caller. One option is a predicate that looks at the builder after an element has gone in and reports that the chunk is full. That is enough for a rule such as "stop once the total reaches 10", but not for "never exceed 10", because by then the element that breaks the limit is already inside. So I ask before adding, and pass both the open builder and the incoming element. A true answer closes the open chunk, and the element becomes the first one of the next chunk.

For the example, the caller passes a startNewPartition that returns true when the sum of the builder plus the element is greater than 10. The elements 4 and 5 go together with a sum of 9. The element 3 would make 12, so [4, 5] is yielded and 3 opens a new chunk. The element 9 would again make 12, so [3] is yielded. The element 2 would make 11, so [9] is yielded, and [2] comes out at the end. Every element appears once, in order, and no sum exceeds 10.

The predicate must not be consulted when no partition is open. The condition is therefore n > 0 && startNewPartition(currentPartitionBuilder, i), which protects two things. The first element never reaches the predicate with a builder that is still default, and a predicate that always returns true cannot produce empty chunks. The consequence is that a single element which breaks the rule on its own still gets a chunk: with the elements 15 and 2 and the same limit of 10, the result is [15] and [2]. Dropping the 15 or throwing would be a policy that Partition has no basis for, so I state this behaviour in the documentation.

The count limit stays where it is, after the element has been added. I considered folding it into the predicate so that there is only one closing rule, but that would change timing. At present a chunk that reaches numberPerPartition is yielded before the next element is requested, which matters when the source is slow or has side effects. A content rule cannot do that, because it needs the next element in order to decide. Keeping two separate checks preserves the early yield for counted chunks, and the later yield applies only to chunks closed by content.

For compatibility I keep the existing signature exactly and let it call the more general overload with a predicate that always returns false. With that predicate the new condition never closes anything, so the results, the order of the other callbacks and the moment of each yield stay as they are. An optional parameter on the existing method would look shorter, but it changes the method's signature, so already compiled callers would fail to bind and method group conversions could stop compiling. Execution also remains deferred, because the forwarding method only returns the iterator and does not touch the source.

Some callers have no count in mind at all, for example when they split a sequence into runs with the same key. The present comment already says that a numberPerPartition of zero or less never matches, so the general overload can express this. Still, making people pass a zero whose meaning they have to look up is awkward. A second overload takes only startNewPartition and supplies the zero itself. Its fifth argument is a delegate where the existing method takes an int, so ordinary calls with a count still resolve to the existing method.

Two comments in the method need attention. The statement that a value of zero or less puts everything in one partition at the end is no longer true once a predicate can close partitions, so it now says that only startNewPartition can end a partition early. The comment on the final check speaks of a trailing short partition, but without a count limit there is nothing for it to be short of. I describe it as the partition still being built when the elements run out. The check itself does not need to change.

There is one subtle point in how closing by content interacts with yield return. The element i has already been read when the finished chunk is handed out, and it is held in the iterator until the consumer asks for more. A consumer that stops after the first chunk has therefore caused one extra read of the source. Nothing is lost for a consumer that continues, because setting n to 0 sends the same element through the normal path: a fresh builder is created and the element is added to it.

The predicate receives the live builder, not a copy, so it should only inspect it. I mention this in the parameter description instead of trying to enforce it, since TPartitionBuilder can be any type. For the same reason, a caller whose rule is costly to evaluate, such as summing a list for every element, can keep the running total in the builder itself.

Tests should pin down the example above with a count of 3, and the case where the count closes first: the elements 1, 1, 1, 1 under the same limits give [1, 1, 1] and [1]. They should also cover an oversized first element, an always-true predicate that gives one element per chunk, and an empty source that gives no chunks and never calls the predicate. For the overload without a count, splitting 1, 1, 2, 2, 2, 1 where the value changes should give [1, 1], [2, 2, 2] and [1]. A last test should confirm that the existing call with 7 elements and a count of 3 still yields chunks of 3, 3 and 1.

@@ -14,6 +14,10 @@
         /// createNewPartitionBuilder, and finishing with createPartition on each partition builder. As a
         /// result, this is a bit general. 
         /// </summary>
+        /// <remarks>
+        /// Use one of the overloads taking startNewPartition when the content of a partition, and not only the
+        /// number of elements in it, should decide where the partition ends.
+        /// </remarks>
         /// <param name="enumerable">The enumerable to partition</param>
         /// <param name="createNewPartitionBuilder">A function to create a new partition builder to receive
         /// elements (this will be called iteratively, each time we are populating the next partition)</param>
@@ -28,12 +32,55 @@
         /// <returns>An enumerable of partitions over the enumerable</returns>
         public static IEnumerable<TPartition> Partition<TElement, TPartitionBuilder, TPartition>(this IEnumerable<TElement> enumerable, Func<TPartitionBuilder> createNewPartitionBuilder, Func<TPartitionBuilder, TElement, TPartitionBuilder> addElementToPartitionBuilder, Func<TPartitionBuilder, TPartition> createPartition, int numberPerPartition)
         {
+            return enumerable.Partition(
+                createNewPartitionBuilder,
+                addElementToPartitionBuilder,
+                createPartition,
+                numberPerPartition,
+                (builder, element) => false);
+        }
+
+        /// <summary>
+        /// Partition an enumerable into chunks that end at a maximum number of elements, or earlier if
+        /// startNewPartition says that the next element does not belong in the current chunk. No partition is ever
+        /// empty, so an element that breaks the caller's rule on its own still gets a partition to itself.
+        /// </summary>
+        /// <param name="enumerable">The enumerable to partition</param>
+        /// <param name="createNewPartitionBuilder">A function to create each new partition builder</param>
+        /// <param name="addElementToPartitionBuilder">A function to incorporate the next element into the existing
+        /// partition builder</param>
+        /// <param name="createPartition">A function to turn a completed partition builder into a partition</param>
+        /// <param name="numberPerPartition">The maximum number to put in each partition; zero or less means that
+        /// there is no maximum</param>
+        /// <param name="startNewPartition">A function that gets the current partition builder and the next element,
+        /// and returns true to put that element in a new partition. It should not modify the builder, and it is not
+        /// called for an element that starts a partition anyway</param>
+        /// <typeparam name="TElement">The type of element to be partitioned</typeparam>
+        /// <typeparam name="TPartitionBuilder">The type of partition builder to use</typeparam>
+        /// <typeparam name="TPartition">The type of partition produced</typeparam>
+        /// <returns>An enumerable of partitions over the enumerable</returns>
+        public static IEnumerable<TPartition> Partition<TElement, TPartitionBuilder, TPartition>(
+            this IEnumerable<TElement> enumerable,
+            Func<TPartitionBuilder> createNewPartitionBuilder,
+            Func<TPartitionBuilder, TElement, TPartitionBuilder> addElementToPartitionBuilder,
+            Func<TPartitionBuilder, TPartition> createPartition,
+            int numberPerPartition,
+            Func<TPartitionBuilder, TElement, bool> startNewPartition)
+        {
             var n = 0;
             // Assigned before first use, because the builder is created whenever n is zero, and n
             // is zero on the first element.
             TPartitionBuilder currentPartitionBuilder = default;
             foreach (var i in enumerable)
             {
+                // Asked before the element is added, so the element that would break the caller's rule
+                // opens the next partition. The n > 0 check keeps partitions from being empty.
+                if (n > 0 && startNewPartition(currentPartitionBuilder, i))
+                {
+                    yield return createPartition(currentPartitionBuilder);
+                    n = 0;
+                }
+
                 if (n == 0)
                 {
                     currentPartitionBuilder = createNewPartitionBuilder();
@@ -41,9 +88,10 @@
 
                 currentPartitionBuilder = addElementToPartitionBuilder(currentPartitionBuilder, i);
                 n++;
-                // With numberPerPartition of 3 and 7 elements, this yields partitions of 3 and 3,
-                // and the final check below yields the last 1. A value of zero or less never
-                // matches here, so everything lands in one partition at the end.
+                // With numberPerPartition of 3, 7 elements and a startNewPartition that is always
+                // false, this yields partitions of 3 and 3, and the final check below yields the
+                // last 1. A value of zero or less never matches here, so only startNewPartition
+                // can end a partition before the elements run out.
                 if (n == numberPerPartition)
                 {
                     yield return createPartition(currentPartitionBuilder);
@@ -53,11 +101,43 @@
                 }
             }
 
-            // Emits the trailing short partition; an empty enumerable yields no partitions at all.
+            // Emits the partition still being built when the elements run out; an empty enumerable
+            // yields no partitions at all.
             if (n > 0)
             {
                 yield return createPartition(currentPartitionBuilder);
             }
+        }
+
+        /// <summary>
+        /// Partition an enumerable into chunks of any length, which end only where startNewPartition says so. For
+        /// 1, 1, 2, 2, 2, 1 split where the value changes, the partitions hold 1, 1 then 2, 2, 2 then 1.
+        /// </summary>
+        /// <param name="enumerable">The enumerable to partition</param>
+        /// <param name="createNewPartitionBuilder">A function to create each new partition builder</param>
+        /// <param name="addElementToPartitionBuilder">A function to incorporate the next element into the existing
+        /// partition builder</param>
+        /// <param name="createPartition">A function to turn a completed partition builder into a partition</param>
+        /// <param name="startNewPartition">A function that gets the current partition builder and the next element,
+        /// and returns true to put that element in a new partition</param>
+        /// <typeparam name="TElement">The type of element to be partitioned</typeparam>
+        /// <typeparam name="TPartitionBuilder">The type of partition builder to use</typeparam>
+        /// <typeparam name="TPartition">The type of partition produced</typeparam>
+        /// <returns>An enumerable of partitions over the enumerable</returns>
+        public static IEnumerable<TPartition> Partition<TElement, TPartitionBuilder, TPartition>(
+            this IEnumerable<TElement> enumerable,
+            Func<TPartitionBuilder> createNewPartitionBuilder,
+            Func<TPartitionBuilder, TElement, TPartitionBuilder> addElementToPartitionBuilder,
+            Func<TPartitionBuilder, TPartition> createPartition,
+            Func<TPartitionBuilder, TElement, bool> startNewPartition)
+        {
+            // Zero means that there is no maximum number of elements.
+            return enumerable.Partition(
+                createNewPartitionBuilder,
+                addElementToPartitionBuilder,
+                createPartition,
+                0,
+                startNewPartition);
         }
 
         /// <summary>
